When renaming a knowledge base post status is refused because the name is already taken, the error only repeats the name that was typed. The person making the change still has to hunt for the status that holds it, and more than one can. The conflict error should also give the ids of the clashing statuses, in a stable order. If many clash, it should show the first five and say how many more there are. The current wording should stay at the start, and what counts as a conflict must not change.

The conflict check in `Handle` asks one yes or no question: does `all` contain anything whose `Id` differs from `request.Id`? If so, the handler returns a `CommandResult` with the `Conflict` status and a sentence built only from `nameText`. At that moment the code has the clashing entries in hand, but `Any` reduces them to a boolean and their ids are lost. The caller learns that the name is taken and nothing about who holds it.

The comparison is made on the text in the user's language, and a clash with any other status is enough to refuse the update. Since `all` is a collection, several statuses can clash at once. Whoever gets the refusal has to fix one of them or choose another name, and the id is the most direct pointer to the right record. It is also the one property of these entries that the check already reads, so I can report it without assuming anything else about their shape.

I replace the `Any` test with a small query that keeps the same `x.Id != request.Id` filter, selects the ids, sorts them and puts them in a list. The branch is then taken when that list has any entries, which is exactly when the old condition was true. A status that matches only itself still gives an empty list and goes on to the base handler. Sorting matters because I don't want the message to depend on whatever order the lookup returns; the same clash should read the same way each time.

I considered one error message per clashing status. The existing call passes an empty key to `AddErrorMessage`, and I would have to check how repeated calls with the same key behave, whether they add up, overwrite or fail. A single message avoids that question and leaves the shape of the result as it is. I also keep the old sentence word for word at the front, so a client that looks for that text at the start still finds it. A client that compares the whole string for equality would notice the difference, and that is the visible change being asked for.

The list needs a limit, because an error text is probably shown in a small space. Five ids are enough to start from, and a count of the rest makes it clear that the list is cut. I put the limit in a named constant and the wording in a private helper, so `Handle` stays readable. The helper is generic over the id type because it only joins and counts the values and has no reason to care what they are.

Take status 3 being renamed to Draft while status 7 already uses that name, assuming numeric ids. Today the message is "Knowledgebase post status type named Draft already exists!". With the new lines it is the same sentence followed by "Conflicting status ids: 7". If 2, 4, 5, 7, 8, 9 and 11 all clash, today's message is unchanged from the first case, while the new one ends with "2, 4, 5, 7, 8 and 2 more".

Tests should pin the boundary: five clashing ids are all listed with no suffix, and six give five ids and "and 1 more". Another should feed the matches in unsorted order and expect sorted ids, with the updated status among them and absent from the message. A last one should confirm that a match on the status itself alone still does not return `Conflict`. The summary comment at the top describes the conflict outcome, so it should mention the ids as well.

@@ -2,7 +2,8 @@
  * Updates a knowledge base post status and its translated name. The name is stored under a key
  * built from the status id, and the request is pointed at the resulting translation. The name text
  * in the user's language is then compared with existing statuses, and a clash with any other
- * status returns Conflict. Otherwise the generic update handler applies the change.
+ * status returns Conflict with a message that gives the ids of the clashing statuses. Otherwise
+ * the generic update handler applies the change.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -19,6 +20,9 @@
 {
     public class UpdateKnowledgeBasePostStatusCommandHandler : UpdateCommandHandler<UpdateKnowledgeBasePostStatusCommand, Domain.Entities.HelpDesk.KnowledgeBasePostStatus>
     {
+        // The conflict message lists at most this many ids and only counts the rest.
+        private const int MaxConflictIdsInMessage = 5;
+
         private readonly TranslationService translationService;
         public UpdateKnowledgeBasePostStatusCommandHandler(DAOContext context, IMapper mapper, TranslationService translationService) : base(context, mapper)
         {
@@ -45,10 +49,17 @@
             // The status's own match is ignored, so saving it under its current name passes. For
             // example, if status A is renamed to a name that status B already has, B's different
             // id gives Conflict.
-            if (all.Any(x => x.Id != request.Id))
+            // The ids are sorted so that the same clash always gives the same message.
+            var conflictingIds = all
+                .Where(x => x.Id != request.Id)
+                .Select(x => x.Id)
+                .OrderBy(id => id)
+                .ToList();
+
+            if (conflictingIds.Any())
             {
                 return new CommandResult() { CommandStatus = Utilities.ResultStatus.Conflict }
-                        .AddErrorMessage("", $"Knowledgebase post status type named {nameText} already exists!");
+                        .AddErrorMessage("", BuildConflictMessage(nameText, conflictingIds));
             }
 
             // The request now carries the updated NameId, which the base handler applies to the
@@ -56,5 +67,19 @@
             return await base.Handle(request, cancellationToken);
         }
 
+        // The message starts with the plain "already exists" sentence and then gives the ids. A long
+        // list is cut to MaxConflictIdsInMessage, followed by the number of ids left out.
+        private static string BuildConflictMessage<TId>(string nameText, List<TId> conflictingIds)
+        {
+            var shownIds = string.Join(", ", conflictingIds.Take(MaxConflictIdsInMessage));
+            var hiddenCount = conflictingIds.Count - MaxConflictIdsInMessage;
+            if (hiddenCount > 0)
+            {
+                shownIds += $" and {hiddenCount} more";
+            }
+
+            return $"Knowledgebase post status type named {nameText} already exists! Conflicting status ids: {shownIds}";
+        }
+
     }
 }
